A machine status built by the device is always marked as an AckNak response, even when the device reports a jam or a sensor change that nobody asked for. The master cannot ask a received status whether it answers a request or what kind of response it is, so it cannot choose sensibly between a dialog and an indicator.

Let a status be created with a chosen response type or with none, and let the receiving side read that back. Statuses created the way they are today must stay marked AckNak, and messages without the marking must still be readable.

The constructor that builds a status from an operation, a state, an error and a sensor text creates the message element and then calls msg.SetAttribute("responseType", "AckNak") without any condition. There is no argument that influences it, so every status made this way claims to be an answer of the AckNak kind. The comment above it even speaks of the attribute as something additional, which suggests that a status without it is a legitimate thing to want.

On the receiving side the picture is just as flat. The example in the class comment logs the machine state, the current error and the sensor status, and nothing about the response. The constructor that reads a document ends by storing the sensor text, and the attribute that the sender took care to write never becomes a value the master can use. The information is in the document, but only someone willing to dig through the XML would get at it.

This matters because of what the class comment says the message is for: the master uses it to display a dialog or an indicator. An answer to something an operator just requested probably deserves a dialog, while a status the device volunteers probably belongs in an indicator. That choice depends on knowing which of the two has arrived, and today both look the same.

So I need two halves that fit together: a way to decide the marking when a status is created, and a way to see it afterwards. Either half alone is of little use. If only the reader learns about the attribute, every status from this class still says AckNak. If only the sender gets a choice, the master still has to inspect the document by hand.

For the sending half I add a constructor with a fifth argument, the response type, and let the four-argument one pass AckNakResponse to it. I prefer this to giving the existing constructor an optional parameter, because an optional parameter changes the signature that already compiled callers are bound to. With a separate overload the old signature remains exactly where it is and its body simply delegates.

There is at least one caller that relies on that signature: a data adapter raises an application message with a status made from OperationMode.L1_UPGRADE, an id, a device type and a version. Four arguments still select the four-argument constructor, so that status keeps its responseType of AckNak and its four texts land in the same elements. The only thing it gains is that the two new properties answer for it.

I considered a simple boolean for the fifth argument, meaning response or not. The attribute holds a word, though, not a yes or no, and a boolean would lock the class into that single word. A string keeps the attribute open, and the public constant spares callers from typing the usual value themselves.

An enumeration would look tidier, but it behaves badly on the reading side. If a device sends a word that the enumeration does not know, parsing it would throw, and the master would lose a whole status, error text included, over a secondary attribute. Keeping the text as it arrives avoids that. The master can compare it with AckNakResponse and treat anything else as it sees fit.

The absence of a response type needs one clear representation. I use null, since the reader already leaves sensorStatus unset when its element is missing, and I treat an empty string as absence too. The new constructor turns an empty argument into null before anything is written, and the reader stores the attribute only when its text has some length. Sender and receiver therefore agree: neither ever reports an empty response type. A string of blanks is not special and counts as a value.

Take a device that creates a status with the sensor text "S3" and wants to report it unprompted. Under the present lines the element comes out with responseType="AckNak", whatever the device intends. Under the new lines, passing null as the fifth argument skips SetAttribute, so the element has no responseType at all, while SensorStatus still carries "S3". On the master, ResponseType is null and IsResponse is false.

Take the same status created with four arguments. The attribute is "AckNak" before and after, so what goes over the wire is the same. The difference is at the far end, where ResponseType now gives "AckNak" and IsResponse gives true. The name of the attribute sits in one private constant shared by the writing and the reading code, so the two cannot drift apart through a typing mistake.

For reading, I look up the element by Type.ToString(), which is the same expression the writer uses to name it, and take the first match. The count is checked first, in the manner of the sensor lookup just above, so a document without such an element gives no response type and does not fail. GetAttribute returns an empty string for a missing attribute, so the length test covers both a missing and an empty one.

One point has to be checked outside this class: whether a master already in the field insists on finding the attribute. I infer that it probably does not, since this class makes no use of it when reading, but other software may parse the message itself. The risk is confined to devices that deliberately choose the new overload, because nothing created with four arguments loses its marking.

A test should pin down the round trip in three forms: four arguments give AckNak on both sides, five arguments with another word give that word back, and null or an empty string gives no attribute, a null ResponseType and a false IsResponse. It should also read a document whose element has an empty responseType and expect the same as for a missing one. In every form the error and sensor texts should come through untouched, since the marking must never affect the status itself.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This message is sent by the device as a response to the device responding to device requests. 
     /// The message will be used by the master to display a dialog or indicator.
+    /// A status that answers a request is marked with a responseType attribute. A status
+    /// that the device sends on its own can be created without that attribute, so the
+    /// master is able to tell the two apart.
     /// </summary>
     /// <example>
     /// The below example would parse a MachineStatus message.
@@ -17,6 +20,10 @@
     ///     log(this.Address +" Machine state: " + statusMessage.MachineState);
     ///     log(this.Address +" Current Error: " + statusMessage.CurrentError);
     ///     log(this.Address +" Sensors Status: " + statusMessage.SensorStatus);
+    ///     if (statusMessage.IsResponse)
+    ///         log(this.Address +" Response Type: " + statusMessage.ResponseType);
+    ///     else
+    ///         log(this.Address +" Status was not requested.");
     /// }
     /// </code>
     /// </example>
@@ -31,6 +38,17 @@
         private string currentError;
         //Identifies what sensors are hit
         private string sensorStatus;
+        //Identifies what kind of response this status is (null when it does not answer a request)
+        private string responseType;
+
+        //Name of the attribute that holds the response type
+        private const string ResponseTypeAttribute = "responseType";
+
+        /// <summary>
+        /// The response type of a status that acknowledges a request.
+        /// This value is used when no other response type is given.
+        /// </summary>
+        public const string AckNakResponse = "AckNak";
 
         /// <summary>
         /// This returns the message type.
@@ -51,6 +69,31 @@
             get
             {
                 return opmode;
+            }
+        }
+
+        /// <summary>
+        /// This returns the response type of the message.
+        /// The value is null when the message is not marked as a response.
+        /// Ex:  "AckNak"
+        /// </summary>
+        public string ResponseType
+        {
+            get
+            {
+                return responseType;
+            }
+        }
+
+        /// <summary>
+        /// This returns true when the message is marked as a response to a request,
+        /// and false when the device sent the status on its own.
+        /// </summary>
+        public bool IsResponse
+        {
+            get
+            {
+                return responseType != null;
             }
         }
 
@@ -98,18 +141,43 @@
         /// <param name="error"></param>
         /// <param name="sensor"></param>
         public MachineStatus(OperationMode op, String state, string error, string sensor)
+            : this(op, state, error, sensor, AckNakResponse)
+        {
+        }
+
+        /// <summary>
+        /// Creates a full MachineStatus message (including operation,
+        /// machine state, current error, and sensor status) with the given response type.
+        /// This Constructor is to be used when the status is not an AckNak response,
+        /// for example when the device reports a jam without being asked.
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="state"></param>
+        /// <param name="error"></param>
+        /// <param name="sensor"></param>
+        /// <param name="responseType">
+        /// The value of the responseType attribute.
+        /// Null or an empty string leaves the attribute out of the message.
+        /// </param>
+        public MachineStatus(OperationMode op, String state, string error, string sensor, string responseType)
         {
             opmode = op;
             machineState = state;
             currentError = error;
             sensorStatus = sensor;
 
+            //an empty response type means the same as none at all
+            if (!String.IsNullOrEmpty(responseType))
+                this.responseType = responseType;
+
             //initializes and makes Doc
             InitializeMessage();
 
             //First element (name reflects message type)
             XmlElement msg = Doc.CreateElement(Type.ToString());
-            msg.SetAttribute("responseType", "AckNak");
+            //Only a status that answers a request is marked as a response
+            if (IsResponse)
+                msg.SetAttribute(ResponseTypeAttribute, this.responseType);
 
             //Operation to be passed back to the master (DeviceTester)
             XmlElement e = Doc.CreateElement("Operation");
@@ -158,6 +226,18 @@
             nodes = Doc.GetElementsByTagName("SensorStatus");
             if (nodes.Count > 0)
                 sensorStatus = nodes.Item(0).InnerText;
+
+            // get the response type from the message element (name reflects message type)
+            nodes = Doc.GetElementsByTagName(Type.ToString());
+            if (nodes.Count > 0)
+            {
+                XmlElement msg = (XmlElement)nodes.Item(0);
+
+                // GetAttribute returns an empty string when the attribute is missing
+                string response = msg.GetAttribute(ResponseTypeAttribute);
+                if (response.Length > 0)
+                    responseType = response;
+            }
         }
     }
 }
